When the map scenario load fails before Execute is called, the scenario is cancelled too early, and the later Execute waits for a reply that has already come. A reply of an unexpected data type is only logged, so a requested run waits forever too.

Any reply that brings no usable scenario should end the scenario through the manager exactly once: immediately if Execute was already called, otherwise when it is called, no longer before. The first reply should be final, so later data or errors are ignored with a warning. Successful loads should behave as they do now.

The class documents that its fetch starts at construction and that the reply may come before or after Execute. The successful case respects both orders: Execute goes straight to the base class once struc is set, and otherwise records the request so that ProcessAPIData can start the run. The failing case respects only one order. Both the parse failure and APIDataErrorOccured call base.Cancel() on the spot, whatever Execute has or has not done, and neither leaves any trace that the load is over.

That missing trace is the cause of the hang. In Execute, a null struc is read as "the data has not arrived yet", but it is equally null when the data has arrived and was useless. The method then stores isPausing, sets flagToExecute and returns, waiting for a callback that has already happened. Nothing in the object can tell the two situations apart, so a new piece of state is needed, and a boolean saying that the load failed is the smallest one that does it.

The early cancel is awkward in its own right. LocalScenarioManager assigns running from this constructor, so a failure delivered while the constructor is still working would cancel a scenario that the manager does not yet hold in running. Whatever the manager does on a cancel, it probably expects the scenario in question to be the one it is running. Holding the failure back until Execute is called mirrors how a successful early reply waits for the same call, and gives the manager the news at a point where it has asked for a run.

I considered keeping the immediate cancel and simply cancelling again from Execute. That would cure the wait, but the manager would be told twice about one failure, and I would have to rely on a second cancel being harmless. Deferring gives exactly one. The price is that a scenario which fails and is never executed no longer reports its end; the warning about the failure is still logged at once, and a scenario nobody runs has nothing to finish. Whether the manager ever constructs one of these without executing it still has to be checked.

To get exactly one cancel I do not need a second flag. flagToExecute already says whether a run was requested. If it is true when the failure arrives, the cancel happens there. If it is false, the first Execute call finds the recorded failure and cancels. Execute therefore looks at whether it is the first request before setting the flag, and a repeated Execute after a failure does nothing further, just as a repeated one before the data arrives only records its values again. The flag is set before base.Cancel() runs, so a nested Execute call triggered by the cancel cannot cancel a second time.

The branch for an unexpected data type belongs to the same problem. Today it writes a warning and stops, so a run that was already requested stays pending with nothing to end it. This object asks for one map scenario by name, and a reply of some other type means it did not get one. I treat it as a failed load and keep the warning text as it is.

Once a load can be marked as failed, a further reply needs a clear answer too. Without one, valid data arriving after a failure could start a scenario that has already been ended, and an error arriving after good data would cancel a scenario that has everything it needs. The first reply decides: if struc is set or the failure is recorded, both callbacks log a warning and return. The gateway probably answers each request only once, so this should rarely matter, but it keeps the two outcomes exclusive, and it means Execute can go on testing struc first.

Take an error that arrives first, followed by Execute(false). Under the present lines the error calls base.Cancel() immediately; then Execute sees struc null, stores false, sets flagToExecute to true and nothing more happens. Under the new lines the error sets loadFailed to true and, with flagToExecute false, goes no further. Execute(false) then finds itself the first request with loadFailed true and calls base.Cancel() once.

Now take Execute(true) followed by a reply of another data type. At present the call records true for both isPausing and flagToExecute, and the reply produces only the warning, so the request stays open. Afterwards the same reply logs the same warning, marks the load as failed and, because flagToExecute is true, cancels right there. An error or a parse failure after Execute still cancels immediately, as it does today.

Tests should pin down the number and the moment of cancels for each kind of failure in both orders: none before Execute and one during it when the failure comes first, and one during the callback when Execute comes first. A second Execute after either must add none. Two more cases are worth having: valid data after an error must not start a run, and an error after valid data must leave the scenario able to execute. The comments on the constructor, on Execute and on the error callback also have to describe the deferred failure, since they explain the ordering.

@@ -10,8 +10,12 @@
 
     private bool isPausing;
 
+    // The reply arrived but brought no usable scenario, so struc stays null for good.
+    private bool loadFailed;
+
     /// <summary>
     /// The fetch starts at construction, so the reply may arrive before or after Execute is called.
+    /// This holds for a failed load as well as for a successful one.
     /// </summary>
     public BaseMapScenarioFromServer(LocalScenarioManager manager, string scenarioName): base(manager)
     {
@@ -22,13 +26,20 @@
     public void ProcessAPIData(string data, APIGateway.DataType datatype)
     {
         Debug.Log(data);
+
+        if (IsLoadSettled())
+        {
+            Debug.LogWarning("Ignored a further reply for Scenario[" + scenarioName + "]");
+            return;
+        }
+
         if (datatype == APIGateway.DataType.MapScenario)
         {
             MapScenarioModel model = MapScenarioModel.ParseDataFromServer(data);
             if (model == null)
             {
                 Debug.LogWarning("Failed to parse MapScenario");
-                base.Cancel();
+                FailLoad();
                 return;
             }
 
@@ -52,12 +63,14 @@
         else
         {
             Debug.LogWarning("Unexpected APIGateway.DataType " + datatype);
+            FailLoad();
         }
     }
 
     /// <summary>
     /// Before the data arrives, only the request is recorded and ProcessAPIData starts the run.
     /// Once the data has arrived, calls go straight to the base class.
+    /// If the load has already failed, the first call ends the scenario instead of waiting.
     /// </summary>
     public override void Execute(bool isPausing)
     {
@@ -68,7 +81,14 @@
         else
         {
             this.isPausing = isPausing;
+            bool isFirstRequest = !flagToExecute;
             flagToExecute = true;
+
+            // A failure that came after an earlier request has already ended the scenario.
+            if (loadFailed && isFirstRequest)
+            {
+                base.Cancel();
+            }
         }
     }
 
@@ -82,11 +102,38 @@
     }
 
     /// <summary>
-    /// A failed load ends the scenario through the manager.
+    /// A failed load ends the scenario through the manager, but not before Execute is called.
     /// </summary>
     public void APIDataErrorOccured(string errorText, APIGateway.DataType datatype)
     {
+        if (IsLoadSettled())
+        {
+            Debug.LogWarning("Ignored a further error for Scenario[" + scenarioName + "]");
+            return;
+        }
+
         Debug.LogWarning("Failed to load Scenario["+ scenarioName + "]");
-        base.Cancel();
+        FailLoad();
+    }
+
+    /// <summary>
+    /// The first reply decides the load, whether it brought a scenario or not.
+    /// </summary>
+    private bool IsLoadSettled()
+    {
+        return struc != null || loadFailed;
+    }
+
+    /// <summary>
+    /// Before Execute is called, only the failure is recorded and Execute ends the scenario.
+    /// </summary>
+    private void FailLoad()
+    {
+        loadFailed = true;
+
+        if (flagToExecute)
+        {
+            base.Cancel();
+        }
     }
 }
